The confirmation, warning and failure dialogs of the DMS package configurator are never released after the user closes them. Closing a modal WinForms dialog only hides it, so every activation prompt, rollback question, rollback failure, configuration warning and alarm bypass question leaves a complete form with its controls waiting for the garbage collector. In a configurator session with repeated activations these pile up for no benefit. Each dialog should be fully released as soon as it has been answered, on the UI thread. Texts, buttons and the handling of the user's answer must stay exactly as they are.

Each handler here builds a form inside the delegate it passes to ParentControl.InvokeIfRequired. OnActivationConfirmationRequired calls ShowDialog and keeps the DialogResult, and OnRollbackFailed calls ShowDialog directly on a freshly built ErrorForm without even keeping a reference. Nothing disposes either form. The other handlers put their ErrorForm into an ordinary local, which has the same gap.

The cause is a WinForms rule that is easy to miss. A form opened with Show is disposed when it closes, but one opened with ShowDialog is only hidden, so that the caller can still read values from it. Disposal is therefore the caller's job, and in this class the caller is the handler. Without it, the form, its child controls and whatever components they hold stay alive until a collection happens and finalizers run. That is a small leak per dialog, but it is repeated for every event the core raises.

I want disposal to happen inside the delegate. The form is created there, InvokeIfRequired exists to put that work on the control's thread, and WinForms controls should be disposed on the thread that created them. Disposing after InvokeIfRequired returns would run on whichever thread raised the event, which is exactly the thread the delegate is there to avoid. A using declaration on the local does what I need: the form is released when the delegate's block ends, after everything the delegate does with it, and also when ShowDialog throws.

In the activation handler the form variable is declared outside the delegate and captured, although only the dialog result has to survive the call. I move the form into the delegate as a using local and leave dialogResult where it is, since the comment above it explains that it is read after InvokeIfRequired returns. In OnRollbackFailed the form has no name, so it needs a local before it can be disposed; the title, message, hidden OK button and "Close" text keep their values. A shared helper that shows and disposes a form would also work, but it would add a second place to look for what amounts to one keyword per handler. Nested using blocks would mean reindenting the longer delegates for no gain. The file already uses a file-scoped namespace, so the language version supports using declarations.

Take an activation prompt that the user answers with Yes. Under the present lines dialogResult becomes DialogResult.Yes and activationConfirmationForm still refers to a form whose IsDisposed is false. Under the new lines dialogResult is again DialogResult.Yes, because ShowDialog has already returned its value before the block ends, and the form's IsDisposed is true by the time InvokeIfRequired returns. For a rollback failure that the user dismisses with "Close", the present code leaves an undisposed ErrorForm behind, and the new code releases it as soon as ShowDialog returns.

There are a few edges to consider. If a property setter in an object initializer throws, the using local has not been assigned yet and that form is not disposed; this is no worse than today, and plain text and visibility assignments make it unlikely. The result list passed to the constructor belongs to the event args, and disposing a form does not normally touch data handed to it. Still, I should check that neither ErrorForm nor ActivationConfirmationForm overrides Dispose in a way that reaches into that data, since the core probably goes on using it.

Nothing changes for callers. Loader creates this class with its parameterless constructor, and that keeps working. The handler signatures stay the same, and so does the route by which each answer leaves the delegate.

A test should pin down both the release and the unchanged answer. On an STA thread with a real parent control, I would raise each event, catch the open dialog from a timer through Application.OpenForms, keep a reference, set its DialogResult, and then assert that IsDisposed is true once the handler returns. For the activation case it is worth running both Yes and No, so that the form's shorter lifetime is shown not to disturb the answer that is read afterwards.

@@ -66,13 +66,14 @@
 
 	private void OnActivationConfirmationRequired(DmsPackageConfiguratorCore sender, ConfigurationActivationConfirmationEventArgs args)
 	{
-		ActivationConfirmationForm activationConfirmationForm = default(ActivationConfirmationForm);
 		// Starts as DialogResult.None and is assigned inside the delegate, then read after
 		// InvokeIfRequired returns.
 		DialogResult dialogResult = default(DialogResult);
 		ParentControl.InvokeIfRequired(delegate
 		{
-			activationConfirmationForm = new ActivationConfirmationForm(args.Data);
+			// Closing a modal form only hides it, so each handler disposes its own form. This
+			// happens inside the delegate, on the thread that created the form.
+			using ActivationConfirmationForm activationConfirmationForm = new ActivationConfirmationForm(args.Data);
 			dialogResult = activationConfirmationForm.ShowDialog(ParentControl);
 		});
 		// Any answer other than Yes aborts, including No, Cancel or closing the dialog; a result
@@ -85,7 +86,7 @@
 		DialogResult dialogResult = default(DialogResult);
 		ParentControl.InvokeIfRequired(delegate
 		{
-			ErrorForm val = new ErrorForm(args.Data);
+			using ErrorForm val = new ErrorForm(args.Data);
 			// An empty result list also takes this branch, because nothing in it can be rolled
 			// back.
 			if (!args.Data.Where((ConfigurationResult r) => r.CanBeRollback()).Any())
@@ -115,14 +116,15 @@
 	{
 		ParentControl.InvokeIfRequired(delegate
 		{
-            new ErrorForm(args.Data)
-            {
-                Text = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.RollbackFailed_Title,
-                Message = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.RollbackFailed_Msg,
-                RollbackCapabilityVisible = false,
-                ButtonOkVisible = false,
-                ButtonCancelText = "Close"
-            }.ShowDialog(ParentControl);
+			using ErrorForm val = new ErrorForm(args.Data)
+			{
+				Text = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.RollbackFailed_Title,
+				Message = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.RollbackFailed_Msg,
+				RollbackCapabilityVisible = false,
+				ButtonOkVisible = false,
+				ButtonCancelText = "Close"
+			};
+			val.ShowDialog(ParentControl);
 		});
 	}
 
@@ -134,7 +136,7 @@
 	{
 		ParentControl.InvokeIfRequired(delegate
 		{
-			ErrorForm val = new ErrorForm(args.Data)
+			using ErrorForm val = new ErrorForm(args.Data)
 			{
 				Text = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.ConfigurationWarning_Title,
 				Message = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.ConfigurationWarning_Message,
@@ -165,7 +167,7 @@
 		DialogResult dialogResult = default(DialogResult);
 		ParentControl.InvokeIfRequired(delegate
 		{
-			ErrorForm val = new ErrorForm(args.Data)
+			using ErrorForm val = new ErrorForm(args.Data)
 			{
 				Text = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.AlarmBypass_Title,
 				Message = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.AlarmBypass_Message,
@@ -189,7 +191,7 @@
 		DialogResult dialogResult = default(DialogResult);
 		ParentControl.InvokeIfRequired(delegate
 		{
-			ErrorForm val = new ErrorForm(args.Data)
+			using ErrorForm val = new ErrorForm(args.Data)
 			{
 				Text = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.RollbackFailed_Title,
 				Message = global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.RollbackFailAndAlarmBypass_Message,
